Leaving the operator note dialog throws away whatever has been typed without a word: one press of Esc and a long note is gone. The dialog should ask before it closes over typed text that has not been saved, and stay open with the text intact if the operator declines. It should not ask after a successful save, when nothing has changed, when the box is empty, in View mode or while Windows shuts down. When an existing note is being edited, leaving without saving must also leave the caller's row as it was, even after a failed save or an OK on empty text.

The load handler sets CancelButton to ExitButton, so Esc is a way out of this dialog, and it sits right under the operator's hand while typing. The form keeps no memory of what the text box held at the start, so it has no means of noticing that a note is about to be lost. A note can run over several lines, since plain Enter only adds a new line in the box, and retyping it is a real cost.

There is a second, quieter gap on the same path. In Update mode the OK handler writes the current operator and the server time into drowoperatortips before it tests whether the text is empty. The comment in the catch block also says that after a failed save the edited values stay in the row. Both are harmless while the dialog is open, because another OK overwrites them. If the operator then leaves, though, the caller's table is left holding values that were never saved. The caller passes in its own table and row, and OK hands Update the whole table, so a later save of a different note would probably write those leftovers too.

I treat the two as one need: leaving without saving should be deliberate, and it should really mean that nothing changed. A question that says the text will be abandoned would be misleading if a failed edit survived in the row behind it. So the form has to remember two things, namely the text that counts as saved and whether the Update branch has written to the row since then.

For the first I keep savedtips, set at the end of load and again just before the Close that follows a successful save. On load I read it back from sTxtTips instead of taking it from the row. If the control alters the text in any way when it is assigned, comparing with the row would report a change nobody made. Reading it back also covers Add mode, where load fills in nothing and the box's own starting content is the right baseline.

For the second I set rowpending at the top of the Update branch, before the first assignment, so that it is already true if fetching the server time throws halfway. A flag raised only in the catch block would miss the empty-text case, where the row is stamped and no save is ever attempted. A successful save clears it. Add mode needs nothing similar, because its new row is already taken out of the table when the save fails.

The check belongs in OnFormClosing. A click handler on ExitButton would miss the title bar, whereas an override sees every route, including the form's own Close after saving. I call the base method first and stop if something has already cancelled the close. I do not restrict the question to CloseReason.UserClosing, since a dialog closed through a button's DialogResult can arrive with a different reason. I exclude only WindowsShutDown, because a message box should not hold up the whole machine.

Take an Update on a row whose Tips is "Wake 7:00", where the operator types "Wake 6:30" and presses Esc. Today the dialog closes and the new text is gone. With the change, savedtips is "Wake 7:00", the box differs and is not empty, so the question appears. Anything other than Yes cancels the close and puts the focus back in the box with "Wake 6:30" still there. With Yes the dialog closes, and as OK was never pressed, rowpending is false and the row is not touched.

Now suppose the operator clears the same box, presses OK and then Esc. Today the row keeps "Wake 7:00" but carries a new OperatorId and TipsDatetime, and stays that way in the caller's table. Under the new lines no question comes up, because an empty box holds no text to lose, yet rowpending is true and the row is Modified, so RejectChanges restores the earlier operator and time. A failed save of "Wake 6:30" followed by a confirmed exit ends the same way, with "Wake 7:00" back in the row.

RejectChanges returns the row to its last accepted values, so it would also drop edits the caller had pending before opening the dialog. I think that is unlikely here, but it should be checked in the caller. The alternative is to copy the three fields and write them back, which would leave the row marked Modified and therefore still due to be written. I test for Modified first because calling RejectChanges on an Added row would remove it from the table altogether.

I considered offering to save from the question itself, with Yes, No and Cancel. That would mean splitting the save out of the OK handler and giving it a result, while OK and Ctrl+Enter already save with one action. A plain question is enough, with No as the default button so that a stray Enter keeps the text. View mode is left out of the check because it cannot save anything, so a warning about unsaved text would make no sense there.

A test should pin down that an Update row stamped by OK on empty text returns to its old operator and time once the form closes, and that a row keeps its new values after a successful save. Typing in Add mode and then clearing the box should close without a question. The existing tests reach private handlers by name through reflection, so those names and signatures stay as they are. The message box itself is awkward to automate, so declining and accepting the question is best checked by hand with Esc and the title bar.

@@ -3,6 +3,8 @@
  * OperatorTips.Update. Before showing the dialog, the caller sets openflag and dtbloperatortips,
  * and also drowoperatortips when updating. On load, the text box is filled only in Update mode. In
  * View mode, OK does nothing and the dialog stays open. Ctrl+Enter acts the same as clicking OK.
+ * Leaving with typed text that is not saved asks first, and leaving without saving in Update mode
+ * puts the caller's row back as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     public partial class FrmOperatorTips_iu : Form
     {
         private OperatorTips operatortips = new OperatorTips();
+
+        /// <summary>
+        /// What the text box held when the dialog opened, or at the last successful save.
+        /// </summary>
+        private string savedtips = string.Empty;
+
+        /// <summary>
+        /// True while drowoperatortips may hold values from Update mode that are not saved.
+        /// </summary>
+        private bool rowpending = false;
 
         public FrmOperatorTips_iu()
         {
@@ -40,6 +52,9 @@
             {
                 sTxtTips.Text = drowoperatortips.Tips;
             }
+
+            // Read back from the box, so that nothing the control does to the text counts as typing.
+            savedtips = sTxtTips.Text;
         }
 
         /// <summary>
@@ -66,6 +81,7 @@
                 }
                 else if (openflag == EnumOpenFormFlag.Update)
                 {
+                    rowpending = true;
                     drowoperatortips.OperatorId = HsHotelEnvironment.CurrentOperator.Id;
                     drowoperatortips.TipsDatetime = HsHotelEnvironment.GetServerDatetime();
                     if (sTxtTips.Text.Length == 0)
@@ -83,7 +99,8 @@
                 catch (Exception err)
                 {
                     // After a failed save in Add mode, the new row is removed again, so a retry
-                    // adds it only once. In Update mode, the edited values stay in the row.
+                    // adds it only once. In Update mode, the edited values stay in the row until
+                    // a retry succeeds or the dialog closes.
                     if (openflag == EnumOpenFormFlag.Add && drowoperatortips.RowState == System.Data.DataRowState.Added)
                     {
                         dtbloperatortips.Rows.Remove(drowoperatortips);
@@ -93,6 +110,8 @@
                     return;
                 }
 
+                rowpending = false;
+                savedtips = sTxtTips.Text;
                 this.Close();
             }
         }
@@ -108,5 +127,45 @@
                 this.OKButton.PerformClick();
             }
         }
+
+        /// <summary>
+        /// Every way out passes here: ExitButton, Esc, the title bar and the Close after a save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A question must not hold up Windows while it shuts down.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedTips())
+            {
+                DialogResult answer = MessageBox.Show("内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    sTxtTips.Focus();
+                    return;
+                }
+            }
+
+            // Otherwise the caller's next save of the table would write the abandoned values.
+            if (rowpending && drowoperatortips.RowState == System.Data.DataRowState.Modified)
+            {
+                drowoperatortips.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// View mode saves nothing and an empty box holds no text, so neither has anything to lose.
+        /// </summary>
+        private bool HasUnsavedTips()
+        {
+            return openflag != EnumOpenFormFlag.View
+                && sTxtTips.Text.Length > 0
+                && sTxtTips.Text != savedtips;
+        }
     }
 }
